The cargo search node raises its output signal whenever the input signal is true, even when no cargo name has been entered. Downstream nodes are then told to proceed from a search that had nothing to look for. A true signal should go out only while a usable name is present, and should stay correct if the name arrives, or is cleared, while the input is still true.

The TI branch of the callback tests for a true signal, but the body of that test is empty, and TO then takes whatever came in. The CargoName branch is just as empty: it checks the value for null and does nothing. So the one input without which a search by name makes no sense has no influence on the signal. With an empty name and TI going to true, TO becomes true, and whatever is wired behind it probably starts working on a cargo nobody asked for.

I want TO to be true only when TI is true and the name holds something other than whitespace. False and null on TI carry no claim about a search, so they keep passing through as they do now, and the as cast still turns a non-bool value into null. For a blank name I choose false over null, because false is an explicit "do not proceed", while null is what an unset input already yields. With name "" and TI true, the present lines give TO true and the new ones give false. With name "A01" and TI true, both give true.

Gating in the TI branch alone is not enough. If the signal arrives first and the name a moment later, TO would stay false although both inputs are now good; if the name is cleared under a held signal, TO would stay true. The CargoName branch therefore has to re-evaluate, but only while TI is true. It also writes TO only when the result differs from the current value: changing "A01" to "A02" under a held signal sends nothing today, and I do not want to risk an extra trigger, since I have not checked whether assigning an equal value notifies downstream. One consequence is that typing the first character of a name while TI is held true raises TO at once. That follows from treating the signal as a level, and I accept it.

I considered tying TO to whether Cargo has a value, which would be the stronger promise. But the callback assigns no output except TO, so that rule would keep the signal from ever being true and stall every flow that uses the node. This change does not make the search itself fill Cargo; it only stops the node from signalling when there is nothing to search for. A blank search area stays acceptable and is not part of the condition. The header comment says TO copies each TI value, which stops being true, so it has to be corrected too.

A test should pin TI true with a null, empty and whitespace name giving false, and with a real name giving true. It should also cover false and null passing through whatever the name is, a name set after TI is already true raising TO, clearing it lowering TO, and a name change while TI is false leaving TO alone.

@@ -1,7 +1,8 @@
 /*
  * Declares a cargo name and a search area as inputs, with a TI signal and Cargo and TO outputs.
  * Load subscribes to all three inputs with one shared callback. In the callback's code the only
- * output assigned is TO, which copies each TI value, so Cargo keeps its initial value.
+ * output assigned is TO, so Cargo keeps its initial value. TO follows TI, except that a true TI
+ * gives false while the cargo name is blank. A name change re-evaluates a TI that is held at true.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Items;
@@ -46,12 +47,28 @@
 
         public override void Load()
         {
+            // A true signal needs a cargo name to search for. False and null pass through.
+            Func<bool?, string, bool?> gateSignal = (signal, cargoName) =>
+            {
+                if (signal == true && string.IsNullOrWhiteSpace(cargoName))
+                {
+                    return false;
+                }
+                return signal;
+            };
             Action<object, object> assistAct = (obj, val) =>
             {
                 if (obj == CargoName)
                 {
-                    if (val != null)
+                    // The name only matters while TI is held at true. TO is written only when
+                    // the result differs, so that renaming does not trigger downstream again.
+                    if (TI.Value == true)
                     {
+                        bool? signal = gateSignal(true, val as string);
+                        if (TO.Value != signal)
+                        {
+                            TO.Value = signal;
+                        }
                     }
                 }
                 else if (obj == SearchArea)
@@ -62,14 +79,9 @@
                 }
                 else if (obj == TI)
                 {
-                    // A true TI and a false or null TI lead to the same result: only TO is
-                    // assigned.
-                    if (TI.Value == true)
-                    {
-                    }
-                    // The cast with as passes false and null through as well as true, and a
-                    // non-bool value would become null.
-                    TO.Value = val as bool?;
+                    // The cast with as keeps true, false and null, and a non-bool value would
+                    // become null.
+                    TO.Value = gateSignal(val as bool?, CargoName.Value);
                 }
             };
             // The callback tells the three subscriptions apart by comparing obj with each
